The panel's constructor mixes two styles of button wiring. The folder button calls a named method, but the import button carries its whole picker-and-import logic as an inline lambda. Both buttons also repeat the same create-then-attach-click boilerplate. In `UpdateView`, the status line is one long expression that repeats the "append a prefixed part only if it is non-empty" pattern twice inline. I want this tidied so each button is set up in one uniform way and the status line reads plainly. The text shown and the behaviour of both buttons must not change at all.

The constructor builds two buttons, and each takes two statements: a `new Button { Text = ... }` followed by a `Click +=` subscription. The first subscription forwards to `ChooseAssetFolder`. The second holds a block lambda that calls `CalvaNiaPlugIn.PickAsset(this)`, checks the result with `string.IsNullOrEmpty` and only then calls `CalvaNiaPlugIn.ImportPath(path)`. The constructor therefore mixes layout with import behaviour, while the equivalent folder behaviour already lives in its own method. That asymmetry is the awkward part. Someone reading the constructor has to parse a nested lambda to learn what one of the buttons does.

I want both buttons to come from one small factory that takes the label text and an `Action`. The import logic moves into a private instance method next to `ChooseAssetFolder`. The constructor then shrinks to two one-line declarations that look the same. The factory needs nothing beyond `System.Action`, and the file already imports `System`. Both `ChooseAssetFolder` and the new import method take no parameters and return nothing, so they convert to `Action` as method groups. The import method has to stay an instance method because it passes `this` to the picker as the owner. The factory can be static since it touches no instance state.

The second spot is the status line in `UpdateView`. It concatenates `state.Status` with two conditionals of the same shape: if a value differs from `""`, append a separator plus the value, otherwise append nothing. A static helper taking the separator and the value removes that repetition. The line becomes `"Status: " + state.Status + Suffix(" - ", state.Asset) + Suffix(" at ", state.Time)`. The helper must compare with `!= ""` exactly as the current code does, not with `string.IsNullOrEmpty`. Otherwise a null asset or time would suddenly render differently. Today a null `state.Asset` satisfies `!= ""` and produces `" - "` followed by nothing. Keeping the same comparison keeps that quirk bit for bit.

To check the output by example, take status "done", asset "chair" and time "". The current expression gives "Status: done - chair". With the helper, the asset call returns " - chair" and the time call returns "", which again gives "Status: done - chair". With time "12:00", both versions give "Status: done - chair at 12:00". With asset "" and time "12:00", both give "Status: done at 12:00". The comment above the line states the first of these examples and stays true. I reword it slightly so it describes the helper's rule rather than the inline conditionals.

I consider giving the asset-folder label the same treatment, but its shape differs. It falls back to "(not set)" rather than dropping the part, so folding it into the suffix helper would blur two meanings. I also leave `ChooseAssetFolder`'s own `current != ""` check alone. Changing how an empty configuration is detected would risk changing what the dialog starts in.

Nothing visible to other parts of the program moves. The plug-in registers the panel by `typeof(NORTAZAPanel)` and reads its `GUID`. The class name, the `Guid` attribute and the public constructor stay as they are. `OnLoad`, `OnUnLoad` and the `Changed` subscription are untouched. The order of items in the `StackLayout` also stays the same, because the local names `chooseFolder` and `import` are kept and only their initialisers change.

The comment about empty or null picker paths skipping the import belongs to the logic itself, so it moves into the new method with the check. The early-return form there matches the style `ChooseAssetFolder` already uses for a cancelled dialog.

A test would pin down the status text for the combinations of empty and non-empty asset and time shown above. It should also confirm that clicking the import button with an empty picker result never reaches `ImportPath`. A third check would confirm that the folder button still opens the folder dialog. These behaviours are the same before and after, so any difference would point to a mistake in the restructuring.

@@ -31,16 +31,8 @@
 
         public NORTAZAPanel()
         {
-            var chooseFolder = new Button { Text = "Set asset folder..." };
-            chooseFolder.Click += (s, e) => ChooseAssetFolder();
-            var import = new Button { Text = "Import from disk..." };
-            import.Click += (s, e) =>
-            {
-                // An empty or null path from the picker skips the import.
-                string path = CalvaNiaPlugIn.PickAsset(this);
-                if (!string.IsNullOrEmpty(path))
-                    CalvaNiaPlugIn.ImportPath(path);
-            };
+            var chooseFolder = CreateButton("Set asset folder...", ChooseAssetFolder);
+            var import = CreateButton("Import from disk...", ImportFromDisk);
             // Checked is a nullable bool, so comparing it to true turns an indeterminate state
             // into false.
             _apply.CheckedChanged += (s, e) => NORTAZAImporter.ApplyTextureToSelected = _apply.Checked == true;
@@ -78,6 +70,30 @@
             UpdateView();
         }
 
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        private void ImportFromDisk()
+        {
+            // An empty or null path from the picker skips the import.
+            string path = CalvaNiaPlugIn.PickAsset(this);
+            if (string.IsNullOrEmpty(path))
+                return;
+            CalvaNiaPlugIn.ImportPath(path);
+        }
+
+        /// <summary>
+        /// Returns the separator followed by the value, or an empty string when the value is "".
+        /// </summary>
+        private static string Suffix(string separator, string value)
+        {
+            return value != "" ? separator + value : "";
+        }
+
         private void ChooseAssetFolder()
         {
             var dialog = new SelectFolderDialog { Title = "Select the NORTAZA asset folder" };
@@ -99,9 +115,9 @@
             NORTAZABridgeState state = NORTAZABridge.State;
             _online.Text = "Bridge: " + (state.Online ? "online" : "offline");
             _active.Text = "This Rhino: " + (state.Active ? "active (receives imports)" : "passive");
-            // Asset and time are appended only when they are non-empty, so status "done" with
-            // asset "chair" and no time shows as "Status: done - chair".
-            _status.Text = "Status: " + state.Status + (state.Asset != "" ? " - " + state.Asset : "") + (state.Time != "" ? " at " + state.Time : "");
+            // Suffix drops asset and time when they are empty, so status "done" with asset
+            // "chair" and no time shows as "Status: done - chair".
+            _status.Text = "Status: " + state.Status + Suffix(" - ", state.Asset) + Suffix(" at ", state.Time);
             _message.Text = state.Message;
             _queue.Text = "Queue: " + NORTAZABridge.QueueRemaining();
             string assetDir = NORTAZABridge.ReadConfigAssetDir();
